Waiting tickets that time out delay the ticket at the head of the queue. Removing a waiting ticket restarts the shared 11-second cooldown. This happens when a ticket expires or hits the refusal limit, even though it never reached the device. With several stale tickets in line, the head can be pushed back again and again. Only disposing a ticket that may actually have run should restart the cooldown.

Dispose always clears the GUID's refusal count, calls DefineNextIterationAvailability and only then looks the ticket up in the list. It does this no matter where the ticket sits. CanRun calls Dispose on several refusal paths. One path handles a waiting ticket whose own expiry has passed. Another handles a ticket whose refusal count has reached _disasterLimit, and that check also runs during the cooldown. A third handles a ticket that is no longer found. Each of these sets _nextIterationAvailability to 11 seconds from now. The cooldown is shared by every identifier, and during it CanRun never even checks the head. So every waiting ticket that gives up costs the head a full cooldown.

Here is a concrete case. A dispatched head is disposed at t=0, so the head B can run from t=11. Ticket C at index 1 reaches the refusal limit at t=5. Under the present lines, its Dispose moves the earliest dispatch to t=16. Now suppose C instead expires and polls at t=12, just after the cooldown ends and before B polls. The cooldown moves to t=23, and B's next poll is refused. Under the new lines, removing C leaves the cooldown untouched, so B can run from t=11 in the first case and at its first poll after t=11 in the second.

The rule I want is that the cooldown restarts only when the disposed ticket could have used the device. Only the head is ever dispatched, so disposing the ticket at index 0 restarts it. This keeps the deliberate behaviour of the expired-head removal in CanRun, and its comment that this Dispose restarts the cooldown stays true. The other case is when the ticket is not found at all. A dispatched ticket whose list was wiped by Reset arrives in Dispose that way, and skipping the cooldown there could call the device too soon. So a missing ticket keeps restarting it. This also covers the empty-list and not-found throws in CanRun, which stay as conservative as today. Only a ticket found behind the head leaves the cooldown alone.

I considered tracking dispatched GUIDs in a separate set filled when CanRun returns true. That would add state that has to be cleaned up on every exit path. The position check needs nothing new. Removal still takes the first ticket with that GUID. Because of that, the head test is simply whether the list's first element has that GUID. When the item is null the check short-circuits, so an empty list is never indexed. When an item is found, the list is non-empty. The refusal count is still cleared in every case, and the warning and error logs stay as they are.

The header comment says every Dispose restarts the cooldown, and the Dispose summary says it restarts even for unknown GUIDs. Both need rewording. A test should pin down three things. Disposing a ticket at index 1 leaves a pending cooldown unchanged. Disposing the head, or an unknown GUID, still moves it forward. An expired waiting ticket no longer keeps the head from dispatching once 11 seconds have passed since the last head was disposed.

@@ -1,8 +1,9 @@
 /*
  * Runs work one ticket at a time per identifier: callers Queue a GUID ticket, poll CanRun until it
  * returns true or throws CommunicatorTimeoutException, then call Dispose to leave the list. Only
- * the head ticket can run, and only after an 11-second cooldown that every Dispose restarts and
- * that all identifiers share. CanRun also removes expired tickets and counts refusals per GUID.
+ * the head ticket can run, and only after an 11-second cooldown that all identifiers share. The
+ * cooldown restarts when the head ticket, or a ticket no longer listed, is disposed; removing a
+ * waiting ticket leaves it as it is. CanRun also removes expired tickets and counts refusals per GUID.
  * Queue, CanRun, Dispose, Reset and Count lock on the queue dictionary.
  */
 using Microsoft.Extensions.Logging;
@@ -141,9 +142,11 @@
         }
 
         /// <summary>
-        /// Clears the refusal count and restarts the cooldown before it looks at the list. Both
-        /// happen even when the identifier or the GUID is unknown. Only the first ticket with that
-        /// GUID is removed.
+        /// Clears the refusal count, even when the identifier or the GUID is unknown. The cooldown
+        /// restarts only when the ticket is the head of its list, since only the head can have been
+        /// dispatched, or when it is not found, since a dispatched ticket may have lost its list to
+        /// Reset. Removing a waiting ticket leaves the cooldown as it is. Only the first ticket with
+        /// that GUID is removed.
         /// </summary>
         public void Dispose(string identifier, Guid guid)
         {
@@ -151,9 +154,14 @@
             {
                 Console.WriteLine("IPointLineQueue: Dispose " + identifier + " - " + guid);
                 _disasterControl.Remove(guid);
-                DefineNextIterationAvailability();
                 var taskQueue = _queue.GetValueSafely(identifier) ?? new List<IPointLineQueueItem>();
                 var item = taskQueue.Where(x => x.Id == guid).FirstOrDefault();
+
+                // A waiting ticket never reached the device, so dropping it must not delay the head.
+                if (item is null || taskQueue[0].Id == guid)
+                {
+                    DefineNextIterationAvailability();
+                }
 
                 if (item is not null)
                 {
